An action that changes the user record in several steps has to call UpdateData once per step. If a later step is refused, the earlier ones have already become the current record, and may already be saved, so the user is left with half an action. Each call also reads the clock again, so the steps can see different times.

Callers of both the persistent manager and the mock should be able to hand over several update callbacks together and have all of them applied, with at most one save, or none. Existing single updates must behave as they do now.

The unit of change today is one callback. The static UpdateData reads TimeUtils.SecondsSinceEpoch(), runs the callback on a copy, and turns a false result into a user_data_checks error. Once the manager's own checks pass, the copy becomes Data, and the save flag decides whether it is written. For a single step that is sound: a refused callback leaves the current record alone, because only the copy was edited.

The trouble starts when one action is made of two or three such callbacks. Each call finishes by assigning Data = curData, so by the time the second callback refuses, the first one's result is already current. Passing save as false for the early steps only postpones the write. It does not bring the earlier record back, so the caller would have to remember the old record and restore it by hand, which is exactly the work this class is there to do.

A caller can write one large callback that does everything, but then handlers that already exist have to be wrapped, and each of them expects a previous record to compare with. If they all received the very first record as previous and one shared copy as current, the second handler would see the first handler's changes as its own. A handler that validates the difference between the two could then refuse a valid step or accept a wrong one.

So I want a batch that chains copies. It starts from the current record, makes a fresh copy for each callback, checks that pair with the same static UpdateData, and carries the accepted copy forward as the next callback's previous record. This gives each handler the same view it would get from separate calls. Nothing reaches Data until the whole chain is accepted, so a refusal at any point just returns the error and the chain is forgotten. The error's code still comes from the LastValidationError of the copy that was refused, because that copy is the one passed as curData for that step.

Take two callbacks where the first accepts and the second returns false. With two present calls, the first returns null and its copy is now Data, then the second returns user_data_checks, and the record keeps the first change. With the batch, the result is the same user_data_checks error, but Data is still the record from before the first callback and no save is attempted. When both accept, the final copy becomes Data in one assignment and there is at most one save.

Time deserves the same treatment. Two separate calls that straddle a second could pass 1000 to the first callback and 1001 to the second, although the player did one thing. I split the static UpdateData so that the existing three-argument form reads the clock and forwards to a form that takes the epoch seconds. The batch reads the clock once, so both callbacks in that example receive 1000. Callers of the three-argument form see no difference, since it still reads the current time on every call.

The user id rule needs some care. It is skipped when either record lacks a registry, so comparing only neighbouring steps is not the same as comparing the start with the end. If the record starts with id "u1", one step clears the registry and the next sets one with "u2", neither neighbouring pair has two registries to compare. From the outside a batch is a single update, so it should follow the single-update rule between its two ends. I move the check into its own static method, call it where it runs today, and call it again on the first and last records of a batch. That batch then returns user_change_check with code 4, while "u1" to "u1" passes.

Storing should not exist twice in the persistent manager. The part that makes the copy current and then saves, with the previous record put back on failure, becomes a private method used by both the single update and the batch. For a batch, the previous record is the one from before the first step, so a failed save undoes the whole batch in memory and not merely its last step. The mock has no storage to fail, so it assigns the final copy directly.

An empty list is the remaining edge. There is no step to accept, so I return null right away and leave Data as it is, without a copy and without a save. In particular, a manager whose Data is null does not end up holding an empty record. A batch may also start from a null Data, because the first copy is then made from null just as a first single update does it; the storage tests already begin from that state.

I keep the batch on the two classes and leave the IUserDataManager interface alone, because it is declared elsewhere and other implementers may exist. SG2Instance.User returns the concrete UserDataManager, so game code can reach the batch from there; code holding only the interface cannot yet. The chain also relies on the UserData copy constructor producing an independent copy. Single updates already depend on that, but it is worth confirming for nested lists.

Tests should pin down that two accepted callbacks both show up in Data and after reloading, that a refusal in second place leaves Data as the same object as before, and that the third callback is then never run. They should also check that the second callback's previous record carries the first one's change, that every callback gets an equal time, that an empty list leaves a null Data null, and that the id comparison covers the two ends. The same cases, apart from reloading, apply to the mock.

@@ -3,10 +3,12 @@
  * record is replaced only when the edit passes its checks. The shared check runs the callback with
  * the previous record, the copy and the current epoch seconds, then rejects any change of registry
  * user id. The persistent manager stores the accepted copy and rolls back if saving fails, while
- * the mock keeps it only in memory.
+ * the mock keeps it only in memory. A batch runs several callbacks in order, each on its own copy,
+ * and keeps either all of their changes or none.
  */
 #define SYSLOG_WARNING
 
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SG2
@@ -17,11 +19,22 @@
 		/// user_data_checks error whose code is taken from the copy's LastValidationError.
 		/// </summary>
 		public static APIError UpdateData(UserData prevData, UserData curData, UserDataUpdateHandler callback) {
-			uint nowUnixTime = TimeUtils.SecondsSinceEpoch();
+			return UpdateData(prevData, curData, callback, TimeUtils.SecondsSinceEpoch());
+		}
+		/// <summary>
+		/// Same check with the epoch seconds given by the caller, so several updates can share them.
+		/// </summary>
+		public static APIError UpdateData(UserData prevData, UserData curData, UserDataUpdateHandler callback, uint nowUnixTime) {
 			if (!callback(prevData, curData, nowUnixTime)) {
 				Debug.LogWarning("UserData validation failed!");
 				return new APIClientError("user_data_checks", (int)curData.LastValidationError);
 			}
+			return CheckUserId(prevData, curData);
+		}
+		/// <summary>
+		/// Returns null unless the registry user id differs between the two records.
+		/// </summary>
+		public static APIError CheckUserId(UserData prevData, UserData curData) {
 			// The id check applies only when both records and both registries are present, so an
 			// update with no previous record passes it.
 			if (prevData != null && curData != null && prevData.registry != null && curData.registry != null) {
@@ -30,6 +43,31 @@
 					return new APIClientError("user_change_check", 4);
 				}
 			}
+			return null;
+		}
+		/// <summary>
+		/// Runs the callbacks in order, each on a copy of the record left by the one before it.
+		/// Returns null with the final copy in curData when all are accepted; otherwise returns
+		/// the first error and curData is null.
+		/// </summary>
+		public static APIError UpdateDataBatch(UserData prevData, IList<UserDataUpdateHandler> callbacks, out UserData curData) {
+			uint nowUnixTime = TimeUtils.SecondsSinceEpoch();
+			UserData stepData = prevData;
+			curData = null;
+			foreach (UserDataUpdateHandler callback in callbacks) {
+				UserData nextData = new UserData(stepData);
+				APIError stepError = UpdateData(stepData, nextData, callback, nowUnixTime);
+				if (stepError != null) {
+					return stepError;
+				}
+				stepData = nextData;
+			}
+			// A step without a registry skips the id check, so the two ends are compared as well.
+			APIError error = CheckUserId(prevData, stepData);
+			if (error != null) {
+				return error;
+			}
+			curData = stepData;
 			return null;
 		}
 	}
@@ -52,6 +90,24 @@
 					return new APIClientError("user_change_check", 4);
 				}
 			}
+			return StoreUpdate(prevData, curData, save);
+		}
+		/// <summary>
+		/// Applies all callbacks or none, with at most one save. An empty list changes and saves nothing.
+		/// </summary>
+		public APIError UpdateDataBatch(IList<UserDataUpdateHandler> callbacks, bool save = true) {
+			if (callbacks.Count == 0) {
+				return null;
+			}
+			UserData prevData = Data;
+			UserData curData;
+			APIError error = UserDataManagerUtils.UpdateDataBatch(prevData, callbacks, out curData);
+			if (error != null) {
+				return error;
+			}
+			return StoreUpdate(prevData, curData, save);
+		}
+		private APIError StoreUpdate(UserData prevData, UserData curData, bool save) {
 			// The copy becomes current before saving, and a failed save puts the previous record
 			// back so the in-memory data matches what was stored.
 			Data = curData;
@@ -94,6 +150,18 @@
 			Data = curData;
 			return null;
 		}
+		public APIError UpdateDataBatch(IList<UserDataUpdateHandler> callbacks, bool save = true) {
+			if (callbacks.Count == 0) {
+				return null;
+			}
+			UserData curData;
+			APIError error = UserDataManagerUtils.UpdateDataBatch(Data, callbacks, out curData);
+			if (error != null) {
+				return error;
+			}
+			Data = curData;
+			return null;
+		}
 		public void Delete() {
 			Data = null;
 		}
